Calling Init again on a shop banner should leave it showing only its new content, but parts of the old content survive today. A label caught mid-fade can stay faint or invisible, an icon load from the previous call can finish late and replace the new picture, and a sale on a reward without its own picture still turns the icon on. A banner given no shop data keeps its countdown running and stays hidden even once data arrives. Players may see unreadable or wrong tags. Banners hidden by other code must stay hidden.

The comment on Init promises that it is safe to call repeatedly on the same banner, and the code only half keeps that promise. It stops the earlier countdown, but the countdown is not the only thing a previous call leaves behind. There is the opacity of the label, an icon load that may still be under way, the icon's visibility for a sale, and the hidden state set when shop data is missing. I treat these as one fault: content from the last call leaks into the next.

The label comes first. The sale cycle is described as fading in the sale text, holding it, fading to the countdown and fading out again, with a default fadeTime of 0.25 seconds and a saleSwapTime of 3 seconds. It therefore spends part of every round with the label below full opacity. StopCycleCoroutine stops that coroutine and clears the handle, but does nothing about the alpha the label has at that moment. Whatever value the fade has reached is simply frozen.

Take a sale banner whose label is at alpha 0.4 on its way out when Init runs again for a limit. Today the countdown is stopped, the new text is written, and nothing in the stopping code lifts the label, so the text probably sits at 0.4 until the banner is rebuilt. If the stop lands at the bottom of the fade, the value is 0 and the tag is an empty coloured strip. With the new code the label goes to 1 before the new text is chosen.

I use 1f because that is fully opaque and the natural resting level for a readable label. I only set it when a countdown handle exists at the start of Init, so a freshly instantiated banner keeps the opacity its prefab gives it. The one visible side effect is that a sale banner refreshed in the middle of a fade jumps to full opacity with its new text instead of continuing from the frozen value. That is acceptable, since the text changes at that moment anyway.

The second leak is the icon. The gems, gold, souls and VIP pictures are each set by a coroutine started on GWGameState.Inst, and the returned handle is thrown away. Nothing can stop such a load afterwards, not even destroying the banner. The countdown next to it already has a stored handle for exactly this reason, so the icon load deserves the same treatment.

As an example, suppose a gems sale starts a load that takes two seconds, and half a second later the banner is initialised for a gold sale whose load takes one second. At present gold arrives at 1.5 seconds and gems at 2 seconds, so the banner ends up with gold text beside a gems picture. With the handle kept in iconCoroutine, the gems load is stopped at half a second and only the gold one is left to finish.

The third leak is in the sale case, where enableIcon becomes true before the reward type is examined. Only gems, gold and souls start a load. For any other reward locID stays empty and no picture is requested, yet the icon is still marked as wanted, so a re-used banner probably shows the previous sale's picture and a new one shows whatever the prefab holds. I derive enableIcon from locID after the three branches, because an empty locID already means that this reward has no bonus content. For gems, gold and souls the value is still true.

The fourth is missing data. The null check returns before StopCycleCoroutine is reached, so a banner that is hidden this way keeps a countdown writing to its label. It also deactivates the game object, and nothing in the opening lines of Init activates it again. Calling Init with null and then with valid data therefore configures a banner that stays invisible. Clearing now happens ahead of the check, and the banner comes back when data arrives.

I do not want to call SetActive(true) unconditionally. The shop entry keeps its banners in a dictionary by type, and other code may hide one on purpose; showing it merely because Init ran would be a new bug. So hiddenForMissingData is set only when Init itself turns an active object off, and only then does a later call turn it on. Two null calls in a row work too: on the second the object is already inactive, so the flag is left true and the next valid call still restores the banner.

One alternative is to start the coroutines on the banner itself, so that Unity stops them with the object. The existing comments say they deliberately run on GWGameState.Inst, and moving them would end countdowns and icon loads for good whenever the banner is deactivated. Another is to destroy and recreate the banner on each refresh, which pushes the burden onto callers while leaving Init's promise broken. Cleaning up inside Init is smaller and keeps its signature.

For teardown I keep StopCycleCoroutine and add a matching StopIconCoroutine. Both share one helper that takes the handle by reference, checks that GWGameState.Inst still exists and then sets the handle to null, just as the countdown code does now. OnDestroy stops both but does not touch the label's alpha, because during destruction the label may already be gone. That is why the opacity reset lives in ClearPreviousContent, which only Init calls. A handle whose coroutine has already finished should be harmless to stop, and a finished sale countdown already goes through that path.

Two things outside these lines need checking. The fades inside the sale cycle are probably yielded by the cycle in a way that ends them with it; if a fade turned out to be started separately, it could still write the alpha after the reset. Likewise, the icon helpers should tolerate being stopped halfway, and I would confirm that they hold no shared loading state that a cancelled load leaves locked.

One thing I leave as it is: when one picture replaces another, the old texture may stay on the icon for the short time the new load takes. Blanking it would add a flicker to ordinary refreshes, and the right picture still wins in the end. The comments do need to follow the behaviour: the header speaks only of the countdown handle, the Init summary says the icon is shown for every sale, and the cycle's summary should warn that stopping it from outside can leave the label partly faded.

A test should pin each leak separately. Set the alpha to 0.4 with a countdown active, call Init for a limit and expect 1. Start a slow gems load followed by a quick gold one and expect gold at the end. Initialise a sale on a reward outside the three and expect the icon to be off. Call Init with null and expect no countdown to remain, then with data and expect the object to be active. Finally, deactivate a banner from outside, call Init with data and expect it to remain inactive.

@@ -1,10 +1,10 @@
 /*
  * Shows a coloured tag on a shop entry for one of several banner kinds (purchase limit, expiry,
  * sale, VIP bonus, best value), filling its label and, for sale and VIP, an icon from the shop
- * data passed to Init. Countdown text is driven by coroutines started on GWGameState.Inst rather
- * than on the banner. The handle of the countdown is kept so that re-initialising or destroying
- * the banner stops it first. The static helpers format the remaining time and pick the tint for
- * each kind.
+ * data passed to Init. Countdown text and icon loading are driven by coroutines started on
+ * GWGameState.Inst rather than on the banner. The handles of both are kept so that re-initialising
+ * or destroying the banner stops them first, and nothing started for the old content writes to a
+ * re-used banner. The static helpers format the remaining time and pick the tint for each kind.
  */
 using UnityEngine;
 using System;
@@ -39,19 +39,48 @@
     protected Coroutine countdownCoroutine;
 
     /// <summary>
-    /// Safe to call repeatedly on the same banner: any earlier countdown is stopped before a new
-    /// one starts, and the icon is shown only for Sale and VIP.
+    /// Handle of the last icon load, which also runs on GWGameState.Inst. A load that is still
+    /// under way must be stopped before the next one starts, or it may finish last and put the
+    /// previous picture on the icon; null when no load was started since the last stop.
+    /// </summary>
+    private Coroutine iconCoroutine;
+
+    /// <summary>
+    /// True only after Init itself has hidden the banner because it got no shop data, so that a
+    /// later Init with data can show it again. A banner hidden by other code does not set this
+    /// and stays hidden.
+    /// </summary>
+    private bool hiddenForMissingData;
+
+    /// <summary>
+    /// Safe to call repeatedly on the same banner: any earlier countdown or icon load is stopped
+    /// before a new one starts, and a label caught in the middle of a fade is made opaque again.
+    /// The icon is shown only for VIP and for a Sale on gems, gold or souls. Without shop data the
+    /// banner is hidden until Init is called with data.
     /// </summary>
     public void Init (BannerTypes type, GWShopData shopData)
     {
+        // Without this, a re-used banner would have two countdowns writing to the same Label. It
+        // comes before the data check so that a banner hidden below has nothing left running.
+        ClearPreviousContent ();
+
         if (shopData == null)
         {
-            gameObject.SetActive(false);
+            // An object that is inactive already was hidden by an earlier call, which has set the
+            // flag, or by other code, whose decision is not ours to undo later.
+            if (gameObject.activeSelf)
+            {
+                hiddenForMissingData = true;
+                gameObject.SetActive(false);
+            }
             return;
         }
 
-        // Without this, a re-used banner would have two countdowns writing to the same Label.
-        StopCycleCoroutine ();
+        if (hiddenForMissingData)
+        {
+            hiddenForMissingData = false;
+            gameObject.SetActive(true);
+        }
 
         Banner.color = BannerColor (type);
 
@@ -71,25 +100,28 @@
                         numRemaining));
                 break;
             case BannerTypes.Sale:
-                enableIcon = true;
-
                 GWShopData.RewardTypes rewardType = shopData.GetRewardType ();
                 string locID = string.Empty;
                 if (rewardType == GWShopData.RewardTypes.Gems)
                 {
                     locID = "[BONUS_GEMS_AMOUNT]";
-                    GWGameState.Inst.StartCoroutine (IconTextureHelper.SetGemsImage (Icon));
+                    iconCoroutine = GWGameState.Inst.StartCoroutine (IconTextureHelper.SetGemsImage (Icon));
                 }
                 else if (rewardType == GWShopData.RewardTypes.Gold)
                 {
                     locID = "[BONUS_GOLD_AMOUNT]";
-                    GWGameState.Inst.StartCoroutine(IconTextureHelper.SetGoldImage(Icon));
+                    iconCoroutine = GWGameState.Inst.StartCoroutine (IconTextureHelper.SetGoldImage (Icon));
                 }
                 else if (rewardType == GWShopData.RewardTypes.Souls)
                 {
                     locID = "[BONUS_SOULS_AMOUNT]";
-                    GWGameState.Inst.StartCoroutine(IconTextureHelper.SetSoulsImage(Icon));
-                }
+                    iconCoroutine = GWGameState.Inst.StartCoroutine (IconTextureHelper.SetSoulsImage (Icon));
+                }
+
+                // No picture is loaded for any other reward, so showing the icon would reveal
+                // whatever the previous content left on it.
+                enableIcon = !string.IsNullOrEmpty (locID);
+
                 // Reward types other than gems, gold or souls have no bonus text, so the label
                 // only counts down; otherwise it alternates between the bonus text and the
                 // countdown.
@@ -105,7 +137,7 @@
                 break;
             case BannerTypes.VIP:
                 Label.TextId ("[BONUS_GEMS_AMOUNT]", shopData.BonusVIPAmount);
-                GWGameState.Inst.StartCoroutine(IconTextureHelper.SetVIPImage(Icon));
+                iconCoroutine = GWGameState.Inst.StartCoroutine (IconTextureHelper.SetVIPImage (Icon));
                 enableIcon = true;
                 break;
             case BannerTypes.BestValue:
@@ -118,25 +150,63 @@
 
     void OnDestroy ()
     {
+        // The label may already be gone at this point, so only the coroutines are dealt with.
         StopCycleCoroutine ();
+        StopIconCoroutine ();
+    }
+
+    /// <summary>
+    /// Stops everything the previous Init may have left running and makes the label readable
+    /// again. A banner that never had a countdown keeps the label opacity of its prefab.
+    /// </summary>
+    void ClearPreviousContent ()
+    {
+        // Read first, because stopping the countdown clears the handle.
+        bool hadCountdown = countdownCoroutine != null;
+
+        StopCycleCoroutine ();
+        StopIconCoroutine ();
+
+        // The sale cycle can be stopped in the middle of a fade, which freezes the label at that
+        // alpha; most banner kinds never fade it back in.
+        if (hadCountdown)
+        {
+            Label.alpha = 1f;
+        }
     }
 
     void StopCycleCoroutine()
     {
-        if (countdownCoroutine != null)
+        StopOnGameState (ref countdownCoroutine);
+    }
+
+    void StopIconCoroutine ()
+    {
+        StopOnGameState (ref iconCoroutine);
+    }
+
+    /// <summary>
+    /// Stops a coroutine that was started on GWGameState.Inst and clears its handle. Does nothing
+    /// when the handle is null; when the game state is gone, only the handle is cleared.
+    /// </summary>
+    static void StopOnGameState (ref Coroutine coroutine)
+    {
+        if (coroutine != null)
         {
             if (GWGameState.Inst != null)
             {
-                GWGameState.Inst.StopCoroutine(countdownCoroutine);
+                GWGameState.Inst.StopCoroutine (coroutine);
             }
-            countdownCoroutine = null;
+            coroutine = null;
         }
     }
 
     /// <summary>
     /// Loops forever while the label exists: fades in the sale text, holds it saleSwapTime seconds,
     /// fades to the countdown, keeps it for about saleSwapTime seconds, then fades out and repeats.
-    /// It stops only when the sale has ended, leaving the ended text on screen.
+    /// By itself it stops only when the sale has ended, leaving the ended text on screen. Stopping
+    /// it from outside can leave the label partly or fully faded, so whoever does that and goes on
+    /// using the label has to restore its alpha.
     /// </summary>
     public static IEnumerator SetSaleEndsInAndSaleInfoLabel (UILabel label, string NonSaleText, DateTime expireDate, float saleSwapTime = 3f, float fadeTime = 0.25f)
     {
